The big banner's close button is meant to appear three seconds after the banner is shown. If the banner is shown again while an earlier wait is still running, the button appears too early, timed from the earlier showing. Every showing should keep the button hidden for its own full three seconds, however soon it follows the last one. A single showing should behave as it does today.

Each time the big banner is shown, the present code activates bigBanner, hides closeButton and starts the ShowCloseButton coroutine, which waits three seconds and then activates the button. The result of StartCoroutine is thrown away, so nothing can tell an old wait from a new one. When a second showing comes before the first wait has ended, both coroutines run, and the older one activates the button on behalf of a showing it does not belong to. This is easy to reach, because several scene managers call OnInMainSceneShowBigBanner on the shared SdkManager.Instance, so two scenes entered in quick succession can probably overlap.

Take a banner shown at second 0 and again at second 2. Under the present lines the button is hidden at second 2, but the first coroutine reveals it at second 3, only one second into the second showing; the second coroutine then activates it again at second 5, which changes nothing. The leftover can reach further still: if the player closes the banner at 3.5 and it is shown a third time at 4, the wait from second 2 reveals the button at second 5, again after one second. With the new lines, the showing at second 2 cancels the first wait and the button appears at second 5. In the longer sequence the button is not there to click at 3.5, and a showing at 4 pushes the reveal to second 7.

I want one pending wait at most, so I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Ignoring a repeated showing while a wait is pending would be simpler, but it would leave the button on the first showing's clock, which is the very fault. StopAllCoroutines would also work, yet it would silently catch any other coroutine added to this component later. Hiding, stopping and starting belong together, so they go into one private method that the show path calls. Hiding stays the first step, so an unassigned closeButton still fails at the same point, before any coroutine is touched.

The stored reference is null before the first showing, so the stop needs a check. The coroutine clears the reference once it has revealed the button; it always yields before reaching that line, so the assignment from StartCoroutine has already happened. If the object is deactivated mid-wait, the reference stays set to a coroutine that has ended, and stopping that on the next showing is harmless. One consequence is deliberate: showings repeated less than three seconds apart keep postponing the button until they stop.

A test should show the banner, advance two seconds, show it again, advance a little over one second and check that closeButton is still inactive, then advance past the remaining two and check that it is active. The single-showing case, hidden at first and active after three seconds, should be pinned next to it.

@@ -46,6 +46,11 @@
     /// 大banner关闭按钮对象
     /// </summary>
     public GameObject closeButton;
+
+    /// <summary>
+    /// 正在进行的关闭按钮倒计时（没有则为空）
+    /// </summary>
+    private Coroutine closeButtonCountdown;
 
     private void Awake()
     {
@@ -139,10 +144,9 @@
             CloseSmallBanner();
             ShowBigBanner();
             bigBanner.SetActive(true);
-            // closeButton must be assigned; it starts hidden and the coroutine re-enables it after
-            // three seconds.
-            closeButton.SetActive(false);
-            StartCoroutine(ShowCloseButton());
+            // closeButton must be assigned; every showing hides it and waits its own full three
+            // seconds before it is re-enabled.
+            RestartCloseButtonCountdown();
         }
         else
         {
@@ -173,6 +177,22 @@
         // close button stays hidden.
         yield return new WaitForSeconds(3);
         closeButton.SetActive(true);
+        closeButtonCountdown = null;
+    }
+
+    /// <summary>
+    /// 隐藏关闭按钮并重新开始倒计时
+    /// </summary>
+    private void RestartCloseButtonCountdown()
+    {
+        closeButton.SetActive(false);
+        // A countdown left over from an earlier showing would reveal the button too early for
+        // this one, so only the latest countdown may keep running.
+        if (closeButtonCountdown != null)
+        {
+            StopCoroutine(closeButtonCountdown);
+        }
+        closeButtonCountdown = StartCoroutine(ShowCloseButton());
     }
 
 }
